The friend-boss record window always lists every help message, including those with status 2, which only trail at the end. A screen that wants to show the player just the entries still open has no way to ask for that. Let whoever creates the window choose to leave status 2 entries out, including after a reload, with the empty state shown when none remain. Windows created as today must look the same.

The window has a single constructor without parameters, so every instance behaves identically. By the time the page is chosen, `_messages` holds whatever the boss returned, and `numItems` is set straight from `_messages.Count`. Entries with status 2 therefore always take up rows, even though they are placed behind all the others. I take status 2 to mean that the entry is finished, probably because its reward is already taken; the ordering suggests as much, but the meaning should be checked against the data class before any screen describes the option to players in those words.

The choice belongs to whoever opens the window, so I want it fixed at construction. A second constructor taking a bool does this, and the parameterless one forwards `false` to it. I prefer that to an optional parameter on the existing constructor, because a true parameterless constructor then still exists for anything that creates windows by type. A settable property would also work, but changing it after the list is filled would need its own refresh, which nobody has a need for. The package and resource names are assigned in the constructor body too, so the flag is in place as early as they are.

The filter goes after the sort and just before the page is selected. `FindAll` keeps the order it is given, so the remaining rows stay newest first. It also builds a new list, which matters because the boss may hand out the list it keeps itself; `RemoveAll` could then delete messages from the player's data merely because a window was opened. Sorting first has one more benefit: the list that came from the boss is treated the same way in both modes. Since the page and `numItems` both read `_messages.Count` afterwards, they follow the filtered list with no further work.

Take A with status 2 and time 5, B with status 1 and time 3, and C with status 1 and time 9. Today the rows are C, B, A, the page is "HasMessage" and `numItems` is 3. With the option on, the rows are C, B and `numItems` is 2; with it off, nothing differs from today. If A is the only message, the present lines give "HasMessage" with one row, while the option gives "NoMessage" with zero rows. That is the right result for a view of open entries, though the wording on that page should be checked, since it probably speaks of having no messages at all.

A test should pin down both of these inputs in both modes, and also that the list obtained from the boss still contains A after a filtered load. It is also worth covering an entry that turns to status 2 between two loads: the filter runs on each load, so the row should disappear from the filtered window and move to the end of the ordinary one.

@@ -23,7 +23,24 @@
     /// </summary>
     private List<FriendBossMessageData> _messages;
 
-    public FriendBossRecordWindow() : base() {
+    /// <summary>
+    /// When true, entries with status 2 are left out of the list instead of being listed last.
+    /// </summary>
+    private readonly bool _hideStatusTwo;
+
+    /// <summary>
+    /// Lists every message, with the status 2 entries at the end.
+    /// </summary>
+    public FriendBossRecordWindow() : this(false) {
+    }
+
+    /// <summary>
+    /// Lists the messages, optionally without the status 2 entries.
+    /// </summary>
+    /// <param name="hideStatusTwo">True to leave out entries with status 2 on every load.</param>
+    public FriendBossRecordWindow(bool hideStatusTwo) : base() {
+        _hideStatusTwo = hideStatusTwo;
+
         PackageName = "Desc_FriendBoss";
         ResourceName = "FriendBossRecordMainNode";
 
@@ -84,6 +101,13 @@
                     return -(x.HelpData.TimeStamp.CompareTo(y.HelpData.TimeStamp));
                 }
             });
+            if (_hideStatusTwo) {
+                // FindAll keeps the sorted order and builds a new list, so nothing is removed from
+                // the list that the boss returned.
+                _messages = _messages.FindAll((message) => message.HelpData.Status != 2);
+            }
+            // Counts only the entries that are shown. If all of them have status 2 and are hidden,
+            // the page is "NoMessage".
             _mainNode.m_haveBossAssisted.m_status.selectedPage = _messages.Count > 0 ? "HasMessage" : "NoMessage";
             _assistedMeList.numItems = _messages.Count;
         }
